The header search can only narrow results by adding words. There is no way to say "axes, but not bronze ones". Typing "axe -bronze" today treats "-bronze" as a normal word. Nothing contains it, so the near-miss fallback returns every axe, bronze ones included.

A word written with a leading minus should leave out every entry whose text contains it. This should apply to the full matches and to the near misses alike, and so also to the "cannot be made here" hint.

Today `Match` splits the query on spaces and commas, lowercases it, and counts how many of the words each entry's text contains. Entries that hit every word are returned. If there are none and at least two words were typed, the entries that miss exactly one word are returned instead. Every word is a positive requirement, and there is no way to rule something out.

Typing "-bronze" is the obvious way a player would try to rule something out. It goes wrong in a way that is worse than useless: the literal "-bronze" almost never occurs, so it simply counts as the missed word. Take the items Bronze axe, Iron axe and Bronze helmet with the query "axe -bronze". The words are "axe" and "-bronze", and no entry hits both. Since there are two words, the near-miss branch returns Bronze axe and Iron axe, which is exactly the entry the player tried to exclude.

I want to split the typed words into two groups. The first is the positive words, which behave exactly as now. The second is the excluded words: those starting with '-' and longer than the dash itself, with the dash stripped. Entries whose text contains any excluded word are dropped before ranking. Because the filter runs before `ranked` is built, it applies both to the all-hit set and to the near-miss set. A single excluded word can never creep back in through the fallback.

Under the new lines, "axe -bronze" gives positives ["axe"] and excluded ["bronze"]. Bronze axe and Bronze helmet are filtered out, Iron axe hits the one positive word, and the result is Iron axe. A query such as "bronze axe -helmet" keeps two positive words, so the near-miss fallback still works on them. It just never offers a helmet.

I considered letting the exclusions count as words in the hit tally, with inverted meaning. That would let a near miss be an entry that contains an excluded word, which is the surprise I am trying to remove. Filtering first is simpler and matches what the player means.

There are a few edge cases. A lone "-" stays an ordinary word, as it is today, so typing a stray dash does not silently change anything. A query made only of exclusions has no positive words. I keep the rule that an empty query matches nothing, rather than listing everything not excluded, so the result list is not flooded. `words.Length` now counts only positive words. That is right for both the all-hit test and the "fewer than two words" cut-off.

The text is still lowercased per check, as before. `NotHere` goes through `Match`, so the "not here" hint respects exclusions without changes there.

The task window orders results by whether the name starts with the raw query. With a minus word that rarely matters, and it is probably fine to leave it as is.

The doc comments on the class and on `Match` say every typed word is looked for. They need to describe the minus words. Tests should pin down:
- "axe -bronze" returning only Iron axe;
- a lone "-" behaving as before;
- "-bronze" alone returning nothing;
- an excluded word also removing near misses.

@@ -6,25 +6,33 @@
 {
     /// <summary>
     /// What a player types in the header search, and what it matches: every
-    /// typed word is looked for, case-insensitively, in the text of each entry.
+    /// typed word is looked for, case-insensitively, in the text of each entry,
+    /// and a word with a leading '-' must not be found there.
     /// </summary>
     public static class OrderSearch
     {
         /// <summary>Every word must hit. If nothing does and more than one
         /// word was typed, the entries that miss just one word are returned,
-        /// so a single wrong word does not empty the result.</summary>
+        /// so a single wrong word does not empty the result. A word written
+        /// with a leading '-' must not hit: entries whose text contains it are
+        /// left out, from the near misses as well.</summary>
         public static List<KeyValuePair<string, string>> Match(
             IEnumerable<KeyValuePair<string, string>> items, string query,
             Func<KeyValuePair<string, string>, string> text)
         {
-            var words = Words(query);
-            // An empty or blank query matches nothing, not everything.
+            var typed = Words(query);
+            var words = typed.Where(w => !IsExclusion(w)).ToArray();
+            var excluded = typed.Where(IsExclusion).Select(w => w.Substring(1)).ToArray();
+            // An empty or blank query matches nothing, not everything; neither does a query that
+            // only excludes words.
             if (words.Length == 0) return new List<KeyValuePair<string, string>>();
-            var ranked = items.Select(kv => new
-            {
-                Kv = kv,
-                Hits = words.Count(w => text(kv).ToLowerInvariant().Contains(w)),
-            }).ToList();
+            var ranked = items
+                .Where(kv => !excluded.Any(w => text(kv).ToLowerInvariant().Contains(w)))
+                .Select(kv => new
+                {
+                    Kv = kv,
+                    Hits = words.Count(w => text(kv).ToLowerInvariant().Contains(w)),
+                }).ToList();
             var all = ranked.Where(x => x.Hits == words.Length).Select(x => x.Kv).ToList();
             if (all.Count > 0 || words.Length < 2) return all;
             // Example: for "bronze axe helmet", entries hitting two of the three words are
@@ -47,6 +55,9 @@
             return best + (why.Length > 0 ? " " + why : ": nothing in range makes it");
         }
 
+        // A leading '-' marks a word that must not appear; a lone "-" stays an ordinary word.
+        private static bool IsExclusion(string word) => word.Length > 1 && word[0] == '-';
+
         private static string[] Words(string query) =>
             (query ?? "").ToLowerInvariant()
                 .Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
